The roulette buttons can offer actions the game will not accept. Clicking spin, clear or repeat disables only the clicked button. The other two stay clickable while the request is under way, and the end of a win show can reopen repeat before an answer arrives, inviting the same stakes twice. On a turn offer, clear and spin also keep their old look when their action check fails.

All three buttons should lock as soon as a request goes out, until the player's next turn offer or a state change ends the wait. A failed check should disable its button. Requests themselves must stay the same.

The three buttons are supposed to show what the player may do now, but the present handlers only partly manage that. Each click handler looks after its own button and nothing else: Spin disables m_spin, clearAllBets disables m_clear, and repeatBets disables m_repeat. No click touches the other two, and nothing records that a request has been sent and not yet answered. Every other handler therefore judges the buttons as if no request were under way.

The first consequence shows with a stake on the place. Suppose m_bet is 150, the state is LGRouletteStateBetStart, and both isActionDelAll(true) and isActionSpin(true) pass. The turn offer enables clear and spin. The player clicks spin, so m_spin goes dark and the "spin" request leaves. Clear is still lit, and a second click sends "del_all" for the same place right behind it. What the receiver does with that pair is probably well defined there, but the buttons should not invite it.

The second consequence concerns repeat. Take a place with m_bet at 0, a non-empty m_lastStakes and isActionAdd passing for either argument. The player clicks repeat, the "add" request leaves and m_repeat is disabled. If the win show ends before the model has taken in the answer, onShowWinEnd looks at the same model, finds m_bet still 0, and enables repeat again. Another click sends the same stakes a second time. I cannot tell from this code how often the events fall in that order, but nothing here prevents it.

The third gap lies inside onTurnOfferMy. With a positive stake in BetStart or WatLockStart, clear is enabled if isActionDelAll(true) passes and spin if isActionSpin(true) passes, but neither test has an else. If spin is lit from an earlier offer and isActionSpin(true) now returns false, it stays lit. With m_bet at 150 and that check false, the present lines leave spin exactly as it was, whereas I want it disabled.

These are one problem: a button's state is partly computed and partly left over from whatever happened before. So I want each turn offer to compute a full answer for all three buttons, and I want one small piece of memory, m_turnPending, for the one fact the handlers cannot read off the model. The flag is set when a request goes out and means only that no own offer or state change has come since.

The lock has to sit where requests leave, so I put it in sendTurn, which sets the flag, disables all three buttons through applyButtons and then raises "/event/roulette/turn/send". That order matters. Today repeatBets disables its button after eventSend returns. If an answer were ever delivered within that call, the late disable would overwrite the state the answer had just computed. Locking first means that whatever comes back has the last word, whether it arrives at once or later.

For the release I consider two events. An own turn offer is the natural answer, so onTurnOfferMy clears the flag before anything else, even if the place has gone in the meantime. A state change clears it as well, because the game has moved on and waiting for the old request makes no sense. Without that second release, a request that never gets an offer would hold repeat down through later win shows too. The end of a win show is not a release, since it says nothing about the request; there the flag simply keeps repeat disabled.

I also think about a timer that reopens the buttons after some seconds. It would need a duration that nothing here suggests, and it could reopen repeat while the first request is merely slow, which is the very case I want to close. Relying on events the component already listens to is simpler. The cost is that a clicked button may wait for the next offer, and for spin and clear that is already true today.

The repeat rule is currently written out twice, differing only in the argument given to isActionAdd: false at the end of a win show, true on an offer. I move it into canRepeat and pass that argument through, because the two values probably carry a distinction the model relies on. The pending test stays in onShowWinEnd rather than in canRepeat, so the rule remains a plain reading of the model. On an offer the flag has just been cleared, so testing it there would be pointless.

For clear and spin the present branches reduce to one condition: a positive stake while the state is BetStart or WatLockStart. BetStop and SpinStop disable both buttons whatever the stake, and so does every other state or an empty stake, so separate branches for them add nothing once the condition is stated positively. hasOpenStake holds it, and each button adds its own action check. Because && stops early, isActionDelAll and isActionSpin are still asked only when the stake and state allow it, as they are now.

onChangeState has a similar knot. The outer test excludes BetStart and SpinStart, and the inner one then keeps only BetStop, so a single comparison with BetStop gives the same outcome. I keep the type test on placeMy() as it is. Other states still leave the buttons alone, which means a button locked by a click stays dark through, say, a change to SpinStart until the next offer, or for repeat the next win show, judges it again.

Cases without a usable place should behave as before. Spin and clearAllBets disable their own button up front even when there is no place, so I keep those calls and let sendTurn lock the rest only when something is really sent. repeatBets must keep its early return on a short balance: that path shows the tip and sends nothing, so it must not set the flag or lock anything. The offer and win-show handlers likewise leave the buttons alone when there is no place with an m_id of at least 1.

EVRONIARoulette holds a field of this type, so Spin, clearAllBets and repeatBets keep their names and signatures. I do not make them refuse to send while the flag is set: the lock is about what the player can click, and a direct call from code, if there is one, should still go through. The request keeps its shape too, a "turn" node with place, then action, and for "add" the stakes after them. turnRequest builds the common part and repeatBets attaches m_lastStakes unchanged.

A test should first pin the lock: with m_bet at 150 and both checks passing, calling Spin sends one "spin" request and leaves all three buttons disabled. Next, after repeatBets with m_bet at 0, the end of a win show must leave repeat disabled, while an own offer with the same model enables it again; a state change to BetStart followed by the end of a win show must do so too. An offer with isActionSpin(true) false must disable a lit spin button without affecting clear. Finally, a repeat with too small a balance must send nothing and leave repeat enabled.

@@ -2,8 +2,10 @@
  * Drives the repeat, clear and spin buttons for the local user's place. Their enabled states are
  * recomputed from the model on three events: a turn offer, a state change and the end of a win
  * show. A click sends a "turn" request through "/event/roulette/turn/send" carrying the place id
- * and an action. Spin and clear disable their button before sending, while repeat disables it only
- * after a request has gone out. onCreate must run before any handler, as every path reads m_model,
+ * and an action. Sending locks all three buttons, so that the player has one request under way at a
+ * time. The wait ends with the next own turn offer or state change; the buttons light up again when
+ * an offer, or for repeat the end of a win show, next finds their action allowed.
+ * onCreate must run before any handler, as every path reads m_model,
  * and onRetire drops the same three subscriptions.
  */
 using SELSALIO.Common;
@@ -30,6 +32,9 @@
 
         protected VELDETORouletteDescription m_desc = null;
 
+        // True from the moment a turn request is sent until an own turn offer or a state change.
+        protected bool m_turnPending = false;
+
         /// <summary>
         /// The three buttons are assigned in the scene, and onCreate reads a child Text from each,
         /// so all three must be set.
@@ -101,6 +106,57 @@
         }
 
         // =================================================================================================================
+
+        // Only a place with an m_id of at least 1 can take part.
+        protected bool hasPlace()
+        {
+            return m_model.placeMy() != null && m_model.placeMy().m_id >= 1;
+        }
+
+        // Repeat needs a place without a stake, a model that allows an add and a previous stake
+        // string. The flag is handed to isActionAdd as it is. Call only when hasPlace() holds.
+        protected bool canRepeat(bool turnOffer)
+        {
+            VELDETORoulettePlace place = (VELDETORoulettePlace)m_model.placeMy();
+            return place.m_bet == 0 && m_model.isActionAdd(turnOffer) && m_model.m_lastStakes != "";
+        }
+
+        // Clear and spin both need a stake on the place while the state is BetStart or
+        // WatLockStart. Call only when hasPlace() holds.
+        protected bool hasOpenStake()
+        {
+            VELDETORoulettePlace place = (VELDETORoulettePlace)m_model.placeMy();
+            return place.m_bet > 0 &&
+                   (m_model.m_state == VELDETORoulette.LGRouletteState.LGRouletteStateBetStart ||
+                    m_model.m_state == VELDETORoulette.LGRouletteState.LGRouletteStateWatLockStart);
+        }
+
+        protected void applyButtons(bool repeat, bool clear, bool spin)
+        {
+            m_repeat.enable(repeat, true);
+            m_clear.enable(clear, true);
+            m_spin.enable(spin, true);
+        }
+
+        // All three buttons use this request shape: a "turn" node with an int place attribute and
+        // an action string. Call only when hasPlace() holds.
+        protected LGData turnRequest(string action)
+        {
+            LGData request = LGData.lgData("turn");
+            request.attrAddInt("place", m_model.placeMy().m_id);
+            request.attrAdd("action", action);
+            return request;
+        }
+
+        // The lock comes before the send, so that an answer always has the last word on the buttons.
+        protected void sendTurn(LGData request)
+        {
+            m_turnPending = true;
+            applyButtons(false, false, false);
+            eventSend("/event/roulette/turn/send", request);
+        }
+
+        // =================================================================================================================
         // =================================================================================================================
         // ================    Event handlers   ============================================================================
         // =================================================================================================================
@@ -108,43 +164,28 @@
 
         protected void onShowWinEnd(LGEvent e)
         {
-            // Repeat is offered only when all of these hold: the place has an m_id of at least 1,
-            // it has no stake yet, the model allows an add, and a previous stake string exists.
-            // Any other case disables it. placeMy() must be a VELDETORoulettePlace here, because
-            // the as-cast result is read without a check.
-            if (m_model.placeMy() != null && m_model.placeMy().m_id >= 1)
-            {
-                if ((m_model.placeMy() as VELDETORoulettePlace).m_bet == 0 && m_model.isActionAdd(false) &&
-                    m_model.m_lastStakes != "")
-                {
-                    m_repeat.enable(true, true);
-                }
-                else
-                {
-                    m_repeat.enable(false, true);
-                }
+            // Only repeat is judged here. The end of a show does not answer a request, so repeat
+            // stays disabled while one is under way.
+            if (hasPlace())
+            {
+                m_repeat.enable(!m_turnPending && canRepeat(false), true);
             }
         }
 
 
         /// <summary>
-        /// The outer test rules out BetStart and SpinStart and the inner one keeps only BetStop. In
-        /// effect only BetStop disables all three buttons, and other states leave them as they are
-        /// until the next turn offer.
+        /// Any state change ends the wait for a request under way. Only BetStop disables all three
+        /// buttons, and other states leave them as they are.
         /// </summary>
         protected void onChangeState(LGEvent e = null)
         {
+            m_turnPending = false;
+
             //force button state to stop for future participants.
             if (m_model.placeMy() is VELDETORoulettePlace &&
-                m_model.m_state != VELDETORoulette.LGRouletteState.LGRouletteStateBetStart &&
-                m_model.m_state != VELDETORoulette.LGRouletteState.LGRouletteStateSpinStart)
-            {
-                if (m_model.m_state == VELDETORoulette.LGRouletteState.LGRouletteStateBetStop)
-                {
-                    m_repeat.enable(false, true);
-                    m_clear.enable(false, true);
-                    m_spin.enable(false, true);
-                }
+                m_model.m_state == VELDETORoulette.LGRouletteState.LGRouletteStateBetStop)
+            {
+                applyButtons(false, false, false);
             }
         }
 
@@ -152,64 +193,16 @@
 
         protected void onTurnOfferMy(LGEvent e)
         {
-            // Uses the same repeat rule as onShowWinEnd, except that isActionAdd is called with
-            // true.
-            if (m_model.placeMy() != null && m_model.placeMy().m_id >= 1)
-            {
-                VELDETORoulettePlace place = (VELDETORoulettePlace)m_model.placeMy();
-                if (place.m_bet == 0 && m_model.isActionAdd(true) && m_model.m_lastStakes != "")
-                {
-                    m_repeat.enable(true, true);
-                }
-                else
-                {
-                    m_repeat.enable(false, true);
-                }
-
-                // BetStop and SpinStop lock clear and spin whatever the stake.
-                if (m_model.m_state == VELDETORoulette.LGRouletteState.LGRouletteStateBetStop)
-                {
-                    m_clear.enable(false, true);
-                    m_spin.enable(false, true);
-                }
-                else if (m_model.m_state == VELDETORoulette.LGRouletteState.LGRouletteStateSpinStop)
-                {
-                    m_clear.enable(false, true);
-                    m_spin.enable(false, true);
-                }
-                else
-                {
-                    // In other states, clear and spin need a stake on the place and a state of
-                    // BetStart or WatLockStart. Each is then enabled only when its own action
-                    // check passes. A failed check leaves that button as it was rather than
-                    // disabling it.
-                    if (place.m_bet > 0)
-                    {
-                        if (m_model.m_state == VELDETORoulette.LGRouletteState.LGRouletteStateBetStart ||
-                            m_model.m_state == VELDETORoulette.LGRouletteState.LGRouletteStateWatLockStart)
-                        {
-                            if (m_model.isActionDelAll(true))
-                            {
-                                m_clear.enable(true, true);
-                            }
-
-                            if (m_model.isActionSpin(true))
-                            {
-                                m_spin.enable(true, true);
-                            }
-                        }
-                        else
-                        {
-                            m_clear.enable(false, true);
-                            m_spin.enable(false, true);
-                        }
-                    }
-                    else
-                    {
-                        m_clear.enable(false, true);
-                        m_spin.enable(false, true);
-                    }
-                }
+            // An own offer ends the wait for a request under way, even when the place is gone.
+            m_turnPending = false;
+
+            if (hasPlace())
+            {
+                // Every button gets a definite state: a failed action check disables it.
+                bool openStake = hasOpenStake();
+                applyButtons(canRepeat(true),
+                    openStake && m_model.isActionDelAll(true),
+                    openStake && m_model.isActionSpin(true));
             }
         }
 
@@ -220,18 +213,12 @@
             Debug.LogWarning("!!!! Spin !!!!");
 
             // The button is disabled first and regardless of the place, so further clicks send
-            // nothing until onTurnOfferMy enables it again.
+            // nothing until onTurnOfferMy enables it again. The other two are locked only when a
+            // request really goes out.
             m_spin.enable(false, true);
-            if (m_model.placeMy() != null && m_model.placeMy().m_id >= 1)
-            {
-                int placeId = m_model.placeMy().m_id;
-
-                // All three buttons use this request shape: a "turn" node with an int place
-                // attribute and an action string, here "spin".
-                LGData request = LGData.lgData("turn");
-                request.attrAddInt("place", placeId);
-                request.attrAdd("action", "spin");
-                eventSend("/event/roulette/turn/send", request);
+            if (hasPlace())
+            {
+                sendTurn(turnRequest("spin"));
             }
         }
 
@@ -242,14 +229,9 @@
             // Same pattern as Spin, with the action "del_all".
             m_clear.enable(false, true);
 
-            if (m_model.placeMy() != null && m_model.placeMy().m_id >= 1)
-            {
-                int placeId = m_model.placeMy().m_id;
-
-                LGData request = LGData.lgData("turn");
-                request.attrAddInt("place", placeId);
-                request.attrAdd("action", "del_all");
-                eventSend("/event/roulette/turn/send", request);
+            if (hasPlace())
+            {
+                sendTurn(turnRequest("del_all"));
             }
         }
 
@@ -262,7 +244,7 @@
             {
                 Debug.LogWarning("repeatBets m_model.m_lastStakes=" + m_model.m_lastStakes);
 
-                if (m_model.placeMy() != null && m_model.placeMy().m_id >= 1)
+                if (hasPlace())
                 {
                     // show modal pop up no more money;
                     if (LGApplication.app().session().balance() < m_model.m_lastStakesInCoins *
@@ -280,20 +262,10 @@
                         return;
                     }
 
-                    int placeId = m_model.placeMy().m_id;
-
-                    LGData request = LGData.lgData("turn");
-                    request.attrAddInt("place", placeId);
-                    request.attrAdd("action", "add");
+                    LGData request = turnRequest("add");
                     // The stake string is sent back unchanged from m_lastStakes.
                     request.attrAdd("stakes", m_model.m_lastStakes);
-                    eventSend("/event/roulette/turn/send", request);
-
-
-                    if (m_repeat != null)
-                    {
-                        m_repeat.enable(false, true);
-                    }
+                    sendTurn(request);
                 }
             }
         }
